Setting turnAllOff hides every room except the start node, but nothing brings the rooms back: turnAllOn only runs a path query and waits for the end of the frame. Make turnAllOn show the rooms that turnAllOff hid, step by step from the start node outwards, at a pace that can be set in the inspector. Setting turnAllOff during a sprawl should stop it, and setting turnAllOn again should restart it with the rooms still hidden. Lights in rooms hidden during the light picks currently miss their rolls; they should get them when their room reappears.

The two inspector flags look like a pair, but only one of them does what its name says. When turnAllOff is set, Update finds every LevelNode1 and deactivates each one that is not StartNode. When turnAllOn is set, Update starts Sprawl, which calls BFS.getPathTo with StartNode and null, ignores whatever comes back, and yields a single WaitForEndOfFrame. No line in that coroutine activates a room, so a level that has been switched off stays off.

The hidden rooms also cannot simply be searched for later. FindObjectsOfType returns only active objects, so once SetActive(false) has run on a room, the same search no longer finds it. The moment of hiding is the one point where the references are at hand, and today they are dropped there. That is the real cause, so the first thing I need is a list, hiddenNodes, which is filled as each room is hidden.

Keeping my own list also settles which rooms may be shown again. Other code may well deactivate rooms for its own reasons, and a sweep that activates every inactive LevelNode1 would undo that too. With the list, turnAllOn reverses only what turnAllOff did. HideNode checks Contains before adding, because a room that other code has reactivated in the meantime is still listed and would otherwise be entered twice at the next turnAllOff.

For the order, the name Sprawl and the start node as anchor suggest growth outwards. The obvious candidate is the result of BFS.getPathTo, but the present call passes null as the target and throws the result away, so what that result holds for a null target would have to be checked first. Straight-line distance from StartNode needs only transforms, and it gives an outward order even for rooms that are not connected to anything yet. The drawback is that a room close in space but many doors away appears early, which I accept for an inspector tool. I leave the BFS call where it is, since it may have side effects on the nodes that I should not silently remove.

TakeNearestHiddenNode picks the closest room each time instead of sorting once at the start. It compares squared distances, which gives the same order as real distances without a square root. The repeated scan costs a little more, but it always uses current positions and the current list, so a room that is moved or destroyed halfway through a sprawl needs no special treatment. If two rooms are equally far away, the one listed first wins, because the comparison is a strict less-than.

Take a start node at the origin and three hidden rooms at x = 30, x = 10 and x = 20, listed in that order. Under the present lines, turnAllOn leaves all three inactive. Under the new lines, the squared distances are 900, 100 and 400, so the room at 10 is shown first, then the one at 20, then the one at 30. With the default of one room per step and a delay of 0.1, the first appears at the end of the frame in which the sprawl starts, and the other two follow roughly 0.1 seconds apart. With roomsPerSprawlStep set to 2, the rooms at 10 and 20 appear together and the room at 30 one step later.

The pace comes from two public fields, so it can be tuned in the inspector next to the flags. A roomsPerSprawlStep of zero or less would make the inner loop do nothing while the list stays full, and the coroutine would then run forever without progress, so Sprawl treats anything below 1 as 1. The delay goes through WaitForSeconds, which follows game time, so a paused game also pauses the sprawl. A delay of zero still waits a frame between steps.

Because Sprawl now lasts longer than one frame, overlapping requests matter. Today a second turnAllOn merely starts another short coroutine. With the new loop, two coroutines would take rooms from the same list and double the pace. A turnAllOff in the middle would be worse: the running coroutine would start showing the freshly hidden rooms straight away. I therefore keep the Coroutine handle and stop it in both branches. The progress lives entirely in hiddenNodes, so stopping loses nothing and a restart continues with the rooms still hidden.

I considered ignoring turnAllOn while a sprawl is running, but that needs a reliable way of knowing that it is still running. If the generator's own object is deactivated halfway, Unity ends its coroutines without running their last lines, and a busy marker would stay set for good. Stopping whatever handle is stored and starting afresh avoids that trap. If both flags are set in the same frame, turnAllOff is still handled first, so the level is hidden and then begins to sprawl.

Bringing rooms back exposes a second gap, this time in the light picks. DoLightPicks gathers its lights with three FindObjectsOfType calls, which skip everything inside a deactivated room. While hidden rooms never came back this hardly mattered, but now they would reappear with every light untouched, beside rooms whose lights have been broken or switched off. With ChanceLightBreak at 0.25, a light in a visible room breaks on a draw of 0.1, while a light in a hidden room gets no draw at all.

I could search the hidden rooms during the pass and roll their lights there and then. That would call Break, SetFlicker and SetOff on inactive objects, and a method that starts a coroutine, for instance, fails in that state. So DoLightPicks only notes which listed rooms are inactive at that moment, and ShowNode rolls their lights straight after activating them. A room hidden only after the pass is not noted, so its lights are not rolled a second time. A room that misses several passes still gets one set of rolls.

To keep the odds the same in both situations, the pooling and the rolling become two methods, PoolLights and RollLights, and both paths call them. The searches run in the same order as before, and the pooling and rolling loops keep their bodies, so a pass with no hidden rooms draws the same numbers for the same lights. The late rolls do draw from the generator's random source at the time of the reveal. A level with hidden rooms therefore consumes numbers in a different order from one in which nothing was hidden, but that is already so today, since hidden lights draw nothing.

Anything that depends on the class itself keeps working. The program chooses this generator by its type for one of the zone levels and tests for that type when it sets up the start rooms, and neither the class nor the signature of Sprawl changes. If Sprawl is started with no hidden rooms, it does what it does now: it runs the query, waits for the end of the frame and finishes.

A play-mode test should hide three rooms at different distances, set turnAllOn, and check that they become active nearest first. It should set turnAllOff halfway and confirm that nothing reappears until turnAllOn is set again, and it should destroy one hidden room and check that the rest still come back. For the lights, setting ChanceLightOff to 1 makes the outcome certain: a light in a room hidden during the pass should be untouched beforehand and switched off once its room is shown. A room hidden after the pass should come back without any further rolls.

@@ -2,7 +2,9 @@
  * A level generator that picks light states at random, registers newly found scene nodes, builds
  * the list of usable room indices and joins two rooms through matching doorways. Update polls two
  * inspector flags: turnAllOff hides every LevelNode1 but the start node, and turnAllOn starts the
- * Sprawl coroutine. Joining rooms picks door pairs at random and relies on SnapToMyDoor to accept
+ * Sprawl coroutine, which shows the hidden rooms again from the start node outwards. Lights in a
+ * room that is hidden during the light picks are rolled when Sprawl shows that room. Joining
+ * rooms picks door pairs at random and relies on SnapToMyDoor to accept
  * or reject each pair.
  */
 using System;
@@ -19,8 +21,29 @@
 	/// </summary>
 	public bool turnAllOff;
 
+	/// <summary>
+	/// Shows the rooms hidden by turnAllOff again, nearest to the start node first.
+	/// </summary>
 	public bool turnAllOn;
 
+	/// <summary>
+	/// Number of rooms shown in each step of the sprawl. Values below 1 count as 1.
+	/// </summary>
+	public int roomsPerSprawlStep = 1;
+
+	/// <summary>
+	/// Seconds of game time between two steps of the sprawl.
+	/// </summary>
+	public float sprawlStepDelay = 0.1f;
+
+	// Rooms that turnAllOff has hidden and Sprawl has not shown again yet.
+	private List<LevelNode1> hiddenNodes = new List<LevelNode1>();
+
+	// Hidden rooms whose lights missed a light pass and are rolled when the room is shown.
+	private HashSet<LevelNode1> nodesMissingLightPicks = new HashSet<LevelNode1>();
+
+	private Coroutine sprawlRoutine;
+
 	public LevelGeoGeneratorSprawl()
 	{
 	}
@@ -30,6 +53,8 @@
 		if (this.turnAllOff)
 		{
 			this.turnAllOff = false;
+			// A sprawl still in progress would show the rooms again right after they are hidden.
+			this.StopSprawl();
 			LevelNode1[] levelNodeArray = UnityEngine.Object.FindObjectsOfType<LevelNode1>();
 			for (int i = 0; i < levelNodeArray.Length; i++)
 			{
@@ -37,14 +62,16 @@
 				// The start node stays active so the level keeps its anchor room.
 				if (levelNode != this.StartNode)
 				{
-					levelNode.gameObject.SetActive(false);
+					this.HideNode(levelNode);
 				}
 			}
 		}
 		if (this.turnAllOn)
 		{
 			this.turnAllOn = false;
-			base.StartCoroutine(this.Sprawl());
+			// Restarting loses no progress, because hiddenNodes holds the rooms still to show.
+			this.StopSprawl();
+			this.sprawlRoutine = base.StartCoroutine(this.Sprawl());
 		}
 	}
 
@@ -53,6 +80,69 @@
 		// Runs a BFS path query from the start node, then waits until the end of the frame.
 		BFS.getPathTo(this.StartNode, null);
 		yield return new WaitForEndOfFrame();
+		// Shows the hidden rooms in steps, working outwards from the start node.
+		while (this.hiddenNodes.Count > 0)
+		{
+			int roomsThisStep = Mathf.Max(1, this.roomsPerSprawlStep);
+			for (int i = 0; i < roomsThisStep; i++)
+			{
+				LevelNode1 levelNode = this.TakeNearestHiddenNode();
+				if (levelNode == null)
+				{
+					break;
+				}
+				this.ShowNode(levelNode);
+			}
+			yield return new WaitForSeconds(this.sprawlStepDelay);
+		}
+	}
+
+	private void StopSprawl()
+	{
+		if (this.sprawlRoutine != null)
+		{
+			base.StopCoroutine(this.sprawlRoutine);
+			this.sprawlRoutine = null;
+		}
+	}
+
+	private void HideNode(LevelNode1 levelNode)
+	{
+		levelNode.gameObject.SetActive(false);
+		// A room that other code has shown again is still listed and must not be added twice.
+		if (!this.hiddenNodes.Contains(levelNode))
+		{
+			this.hiddenNodes.Add(levelNode);
+		}
+	}
+
+	private void ShowNode(LevelNode1 levelNode)
+	{
+		levelNode.gameObject.SetActive(true);
+		// The lights are rolled after activation, so none of them is changed while inactive.
+		if (this.nodesMissingLightPicks.Remove(levelNode))
+		{
+			this.RollLights(this.PoolLights(levelNode.GetComponentsInChildren<AreaLightSwitch>(), levelNode.GetComponentsInChildren<BrokenLight>(), levelNode.GetComponentsInChildren<CaveLightBreakable>()));
+		}
+	}
+
+	private LevelNode1 TakeNearestHiddenNode()
+	{
+		// Rooms destroyed while hidden compare equal to null. Returns null when no room is left.
+		this.hiddenNodes.RemoveAll((LevelNode1 n) => n == null);
+		LevelNode1 nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < this.hiddenNodes.Count; i++)
+		{
+			float distance = (this.hiddenNodes[i].transform.position - this.StartNode.transform.position).sqrMagnitude;
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = this.hiddenNodes[i];
+				nearestDistance = distance;
+			}
+		}
+		this.hiddenNodes.Remove(nearest);
+		return nearest;
 	}
 
 	public override IEnumerator Internal_LightPick()
@@ -64,11 +154,22 @@
 
 	protected override void DoLightPicks()
 	{
+		this.RollLights(this.PoolLights(UnityEngine.Object.FindObjectsOfType<AreaLightSwitch>(), UnityEngine.Object.FindObjectsOfType<BrokenLight>(), UnityEngine.Object.FindObjectsOfType<CaveLightBreakable>()));
+		// The searches skip inactive objects, so rooms hidden right now are noted for ShowNode.
+		for (int i = 0; i < this.hiddenNodes.Count; i++)
+		{
+			LevelNode1 levelNode = this.hiddenNodes[i];
+			if (levelNode != null && !levelNode.gameObject.activeInHierarchy)
+			{
+				this.nodesMissingLightPicks.Add(levelNode);
+			}
+		}
+	}
+
+	private List<IBreakableLight> PoolLights(AreaLightSwitch[] areaLightSwitchArray, BrokenLight[] brokenLightArray, CaveLightBreakable[] caveLightBreakableArray)
+	{
 		// Pooling the three light types lets every light go through the same rolls.
 		List<IBreakableLight> breakableLights = new List<IBreakableLight>();
-		AreaLightSwitch[] areaLightSwitchArray = UnityEngine.Object.FindObjectsOfType<AreaLightSwitch>();
-		BrokenLight[] brokenLightArray = UnityEngine.Object.FindObjectsOfType<BrokenLight>();
-		CaveLightBreakable[] caveLightBreakableArray = UnityEngine.Object.FindObjectsOfType<CaveLightBreakable>();
 		for (int i = 0; i < areaLightSwitchArray.Length; i++)
 		{
 			breakableLights.Add(areaLightSwitchArray[i]);
@@ -81,6 +182,11 @@
 		{
 			breakableLights.Add(caveLightBreakableArray[k]);
 		}
+		return breakableLights;
+	}
+
+	private void RollLights(List<IBreakableLight> breakableLights)
+	{
 		for (int l = 0; l < breakableLights.Count; l++)
 		{
 			// Each light gets three independent rolls, each drawing a fresh random number. For
